The activity log and the status helpers sit on busy paths. Every event goes through the activity log, and the summary, share-name check and reconnect delay are recomputed whenever something changes. Yet the tests only touch them at tiny sizes: one entry past the log's cap, two or three servers, a three-name share list, and a handful of reconnect attempts. That leaves room to speed these paths up and break them without any test noticing, for example in how the log wraps. I want tests that drive each of these paths at realistic scale, so any faster implementation is held to today's results.

The activity log test writes 501 entries and checks five things: the count equals `ActivityLog.MaxEntries`, the newest row is "entry 500", the oldest surviving row is "entry 1", the `Added` event announced that newest row, and its `TimeText` is "08:08:20". That is exactly one eviction. It pins the cap, but only the very first moment the cap bites. `Add` runs for every logged event, so it is the natural place to reach for a cheaper structure, such as a circular buffer in place of a list that shifts on every insert. The bugs such a change brings come from the second and later turns around the buffer, or from a buffer that is only partly filled. The current test reaches neither case.

I want two new facts next to the existing one. The first covers a log below the cap. An empty log should give an empty `NewestFirst()`, and three entries should come back as "entry 2", "entry 1", "entry 0" and nothing else. A buffer that walks all of its slots, or walks them from the wrong index, would fail here while still passing the 501 test.

The second fact fills the log to exactly `MaxEntries` first. It checks that nothing has been dropped yet, so the last row is "entry 0". Then it keeps writing until `MaxEntries * 3 + 7` entries have gone in, which is three full turns plus a ragged remainder. With 500 as the cap, that is 1507 entries. The newest row must then be "entry 1506" and the oldest "entry 1007", which is count minus `MaxEntries`. I check every row rather than only the two ends, comparing `rows[i].Text` with "entry " + (count - 1 - i). A wrap error in the middle of the buffer would otherwise slip past. I compare on `Text` and not on a timestamp property, because `Text` and `TimeText` are the only members of a row that the file already uses.

`SupportText` is the other half of the log's output, and its test feeds it only two entries. It probably walks whatever it is given in reverse. A faster log could hand it a different collection shape, so I add a case built from a full log. I pass `[.. log.NewestFirst()]` through a spread so the call compiles whatever collection type the parameter expects. The header is three lines: version, server and a blank line. After that come `MaxEntries` entry lines, each ending in CRLF, so splitting on "\r\n" gives 3 + 500 + 1 = 504 pieces, the last one empty. Index 3 must end with "entry 0" and index ^2 with "entry 499". I use `EndsWith` so the check does not depend on how the INFO level is padded. The existing test only shows the WARN and ERROR padding. "entry 10" does not end with "entry 0", so that check cannot pass by accident.

`ConnectionSummary.Describe` is probably recomputed on every state change of every server. Today it is exercised with at most three servers. I add a fleet of 200 connected servers, which must read "Connected to 200 CallaVia addresses" with the state Connected. Then I switch the last one to Disconnected, which must give "199 of 200 connected" with the state Disconnected. That follows the "1 of 3 connected" wording and the worst-state rule the test already pins. Putting the dropped server last matters. A version that stops early, or counts only a prefix, would still report every server connected. I build the list with `Enumerable.Range` and pass it with a spread for the same reason as before.

`ShareNames.Check` runs against every existing share name, and probably on each keystroke in a name field. The current cases use lists of up to three names. I add a thousand names, "Box 0" to "Box 999". " box 999 " must still be InUse, which exercises trimming and case at the far end of the list. "Box 1000" must be None, which guards against a prefix comparison that would match "Box 100". The existing null-entry case stays as it is.

For `Reconnect.DelayFor`, the comment already states the rule: from attempt 5 up, even at 1000, the delay is 60 seconds. The test samples only 5 and 1000. An implementation that doubles in a loop, or shifts an int, can drift or overflow between those points. I add a sweep from 5 to 10 000 that asserts 60 for every attempt. It runs in microseconds and turns the comment into a checked property. I compare against 60.0 so both sides are doubles.

All of these are additions. The existing 501-entry test, the exact `SupportText` string, the seven sampled delays, the five summary cases and the four share-name cases stay unchanged. Nothing is loosened.

I am deliberately not writing timing assertions. A stopwatch bound inside a unit test is flaky on shared build machines. It would also pin how fast the code is rather than what it returns, and the results are what an optimisation must not change. The scale in these cases is there to reach the structural edge cases a faster implementation creates, not to measure it.

None of this touches production code, so callers see no difference. The only visible effect is that a later change to the log's storage, or to the summary or share-name loops, now has to match today's output at sizes well beyond the old samples.

@@ -35,6 +35,37 @@
     }
 
     [Fact]
+    public void ActivityLog_below_the_cap_keeps_every_entry_newest_first()
+    {
+        var log = new ActivityLog();
+        Assert.Empty(log.NewestFirst());
+
+        var start = new DateTime(2026, 1, 1, 8, 0, 0);
+        for (var i = 0; i < 3; i++) log.Add(start.AddSeconds(i), LogLevel.Info, "entry " + i);
+
+        Assert.Equal(["entry 2", "entry 1", "entry 0"], log.NewestFirst().Select(row => row.Text));
+    }
+
+    [Fact]
+    public void ActivityLog_stays_capped_and_ordered_after_wrapping_many_times()
+    {
+        var log = new ActivityLog();
+        var start = new DateTime(2026, 1, 1, 8, 0, 0);
+        // Exactly MaxEntries drops nothing; three more full turns and a ragged remainder leave only
+        // the newest MaxEntries, each row one entry older than the row before it.
+        for (var i = 0; i < ActivityLog.MaxEntries; i++) log.Add(start.AddSeconds(i), LogLevel.Info, "entry " + i);
+        Assert.Equal("entry 0", log.NewestFirst()[^1].Text);
+
+        var count = ActivityLog.MaxEntries * 3 + 7;
+        for (var i = ActivityLog.MaxEntries; i < count; i++) log.Add(start.AddSeconds(i), LogLevel.Info, "entry " + i);
+
+        var rows = log.NewestFirst();
+        Assert.Equal(ActivityLog.MaxEntries, rows.Count);
+        for (var i = 0; i < rows.Count; i++) Assert.Equal("entry " + (count - 1 - i), rows[i].Text);
+        Assert.Equal("entry " + (count - ActivityLog.MaxEntries), rows[^1].Text);
+    }
+
+    [Fact]
     public void SupportText_lists_the_entries_oldest_first_under_version_and_servers()
     {
         var time = new DateTime(2026, 3, 4, 5, 6, 7);
@@ -47,6 +78,15 @@
         Assert.Equal("CallaVia Print Client 1.2.3\r\nServer: https://a.example\r\n\r\n"
             + "2026-03-04 05:06:07  WARN   retrying\r\n"
             + "2026-03-04 05:06:08  ERROR  could not print\r\n", text);
+
+        // A full log of MaxEntries rows comes out as one line each under the three header lines,
+        // still oldest first.
+        var log = new ActivityLog();
+        for (var i = 0; i < ActivityLog.MaxEntries; i++) log.Add(time.AddSeconds(i), LogLevel.Info, "entry " + i);
+        var lines = ActivityLog.SupportText([.. log.NewestFirst()], "1.2.3", "https://a.example").Split("\r\n");
+        Assert.Equal(3 + ActivityLog.MaxEntries + 1, lines.Length);
+        Assert.EndsWith("entry 0", lines[3]);
+        Assert.EndsWith("entry " + (ActivityLog.MaxEntries - 1), lines[^2]);
     }
 
     [Fact]
@@ -56,6 +96,9 @@
         // it stays at 60 s.
         Assert.Equal([5, 5, 10, 20, 40, 60, 60],
             new[] { 0, 1, 2, 3, 4, 5, 1000 }.Select(attempt => Reconnect.DelayFor(attempt).TotalSeconds));
+        // Every attempt between 5 and 10 000 gets the same 60 s ceiling, not just the sampled ones.
+        for (var attempt = 5; attempt <= 10_000; attempt++)
+            Assert.Equal(60.0, Reconnect.DelayFor(attempt).TotalSeconds);
     }
 
     [Fact]
@@ -72,6 +115,14 @@
             [("a", ConnectionState.Connected), ("b", ConnectionState.Connecting), ("c", ConnectionState.Disconnected)]));
         Assert.Equal(ConnectionState.Reconnecting, ConnectionSummary.Describe(English,
             [("a", ConnectionState.Disconnected), ("b", ConnectionState.Reconnecting)]).State);
+
+        // A large fleet is still counted, and one dropped server at the very end is enough to turn
+        // the summary to "199 of 200" with its state.
+        var fleet = Enumerable.Range(0, 200).Select(i => ("server " + i, ConnectionState.Connected)).ToList();
+        Assert.Equal((ConnectionState.Connected, "Connected to 200 CallaVia addresses"),
+            ConnectionSummary.Describe(English, [.. fleet]));
+        fleet[^1] = ("server 199", ConnectionState.Disconnected);
+        Assert.Equal((ConnectionState.Disconnected, "199 of 200 connected"), ConnectionSummary.Describe(English, [.. fleet]));
     }
 
     [Fact]
@@ -82,6 +133,12 @@
         Assert.Equal(ShareNameProblem.Missing, ShareNames.Check("  ", true, []));
         Assert.Equal(ShareNameProblem.InUse, ShareNames.Check(" zebra ", true, ["Box", null!, "ZEBRA "]));
         Assert.Equal(ShareNameProblem.None, ShareNames.Check("Zebra", true, ["Box"]));
+
+        // With a thousand shares already named, a clash at the far end is still found and a name
+        // that only starts like a taken one still passes.
+        var taken = Enumerable.Range(0, 1000).Select(i => "Box " + i).ToList();
+        Assert.Equal(ShareNameProblem.InUse, ShareNames.Check(" box 999 ", true, [.. taken]));
+        Assert.Equal(ShareNameProblem.None, ShareNames.Check("Box 1000", true, [.. taken]));
     }
 
     [Fact]
